Speech speed and pitch can only be set and read on the 0 to 100 scale, where 50 is normal and the steps are exponential. Someone who wants one and a half times normal speed has to work out the curve alone, and passing 150 as the speed is clamped to 100, which is four times normal. Let callers of the Vocalizer speech class also read and set speed and pitch as a percentage of the voice's normal, limited to what the scale can reach. The existing properties and the values sent to the engine must stay exactly as they are.

The class forwards `Speed` and `Pitch` to the queue as plain numbers from 0 to 100, and `VocalizerParameterMap` turns those into native values where 100 is the factory setting. Native speed and pitch are therefore already percentages of normal. That is the unit people think in, but it exists only on the inner side of the map. Nothing converts in the other direction, so a caller who knows the rate they want has to reproduce the exponential formula and its break at 50 by hand.

The trap is easy to fall into. If a caller takes the scale for a percentage and sets `Speed` to 150, `Clamp` makes it 100 and `ToNativeSpeed` gives 2^2 * 100 = 400, which is four times normal. The setting that comes closest to 150 percent is 65, because 50 + 25 * log2(1.5) is about 64.6. Nothing about the property suggests that number, and the matching calculation for pitch uses a different step count above 50.

I want the percentages to be a second view of the same setting, not a setting of their own. The queue keeps one speed and one pitch on the public scale, and the native wrapper converts them when it sets the engine parameters. If I stored a percentage beside them, the two could disagree, and I would have to decide which one wins after each assignment. So `SpeedPercent` and `PitchPercent` hold no state: the getters run the queue's value through the existing forward map, and the setters run the inverse and assign the result to the same queue property that `Speed` and `Pitch` use.

The cost of that choice is resolution. There are only 101 public values, so a requested percentage moves to the nearest one. Setting 150 for speed stores 65 and reads back as 152, since 2^0.6 * 100 is 151.6. Setting 150 for pitch stores 79 and reads back as 149. Carrying exact percentages through to the engine would need changes to the queue and the native wrapper and would break the simple rule that both views describe one value. A gap of a percent or two is acceptable as long as the property comments say so, which they do.

For the inverse I solve the same equation for the public value: 50 plus the steps per doubling times the base-2 logarithm of the native value over 100, rounded to the nearest whole step. Rounding on the public scale picks the closest step by ratio, which suits a curve that is itself built on ratios. The alternative is to loop over all 101 values and compare native results. That also works, but it hides the relation between the two directions, and the logarithm states it directly.

Speed needs its branch in the inverse as well. The forward map uses 25 steps per doubling from 50 upward and 50 steps below it, and the border at 50 corresponds to native 100. So the inverse picks the faster range when the percentage is at least 100 and the slower one otherwise. At exactly 100 the logarithm is zero and either range gives 50, so there is no jump at the border. Pitch has a single range and needs no branch.

Out-of-range input follows the habit of `Clamp` and is limited instead of rejected. The limits come from the forward map itself, at 0 and at 100, so speed runs from 50 to 400 and pitch from 50 to 200. This also keeps the logarithm safe: zero or a negative percentage becomes 50 before the division, so the cast to `uint` never sees a negative number or an infinity. A setter that throws here would be out of step with `Speed`, which accepts any `uint`.

With two directions in play, the literals 50, 100 and 25.0 would each appear several times, and a later change to the curve could easily touch only one side. I give them names once and let both directions share them through two small helpers, `ToNative` and `FromNative`. The forward arithmetic keeps its order: subtract 50, divide by the steps, raise 2 to that power, multiply by 100, round. Speed 75 still gives 200, speed 25 still gives 71 and pitch 75 still gives 141, so the parameters the engine receives do not move.

One subtlety is at the slow end, where neighbouring public steps differ by less than one percent. Speeds 1 and 2 give 50.7 and 51.4, and both round to 51. Reading 51 and assigning it back stores 1, even if the value was 2 before. The native rate is 51 either way, so the voice sounds the same, but `Speed` itself may read one step different afterwards. That cannot be avoided when two steps share a percentage, and it is worth a sentence in the comment on the property.

I leave volume alone. It goes to the engine through `Clamp` only, so its 0 to 100 scale is already what the engine gets and a second view would repeat it. I also keep the two properties on the class and do not extend the speech interfaces, since other engines probably implement those and have their own ranges. Code that holds the object only through an interface therefore has to cast to reach the percentages, which seems fair for something tied to this engine's curve.

Tests should first pin the forward map at every public value against the old formula, because that is what existing users depend on. Next come the inverse's fixed points: speed 50, 100, 200 and 400 give 0, 50, 75 and 100, and pitch 50, 100 and 200 give 0, 50 and 100. Inputs such as -1, 0 and 1000 should land on the ends.

The last check is a round trip over the whole scale. For each public value, converting to native, back, and to native again must give the same native number, while the public number may shift only where two steps share one. Through the properties, with a fake engine and sink supplied to the internal constructor, setting the speed percentage to 200 should make `Speed` read 75, and setting `Speed` to 100 should make the percentage read 400.

@@ -3,8 +3,9 @@
  * VocalizerPlaybackQueue, built from a resource folder, a factory for the native engine and a
  * factory for the PCM sink. A static flag taken with an atomic compare-and-swap allows one live
  * instance per process; it is released if construction throws and, on Close, only when the queue
- * reports that it closed. The file also holds the mapping from the public 0 to 100 scale to native
- * speed and pitch, and the lease struct that sinks hand out for PCM data.
+ * reports that it closed. Speed and pitch can also be read and set as a percentage of the voice's
+ * normal. The file also holds the mapping between the public 0 to 100 scale and native speed and
+ * pitch, in both directions, and the lease struct that sinks hand out for PCM data.
  */
 using System;
 using System.IO;
@@ -64,6 +65,27 @@
         public uint Pitch { get => _queue.Pitch; set => _queue.Pitch = value; }
         public string Voice { get => _queue.Voice; set => _queue.Voice = value; }
 
+        /// <summary>
+        /// Speed as a percentage of the voice's normal rate, from 50 to 400; values outside are
+        /// limited to that range. This is another view of Speed, not a separate setting, so a
+        /// value moves to the nearest Speed step: 150 is stored as 65 and reads back as 152.
+        /// At the slow end two steps can share one percentage, so writing back the value just read
+        /// may move Speed by a step, but the native rate stays the same.
+        /// </summary>
+        public int SpeedPercent {
+            get => VocalizerParameterMap.ToNativeSpeed(_queue.Speed);
+            set => _queue.Speed = VocalizerParameterMap.FromNativeSpeed(value);
+        }
+
+        /// <summary>
+        /// Pitch as a percentage of the voice's normal pitch, from 50 to 200. It relates to Pitch
+        /// as SpeedPercent relates to Speed: 150 is stored as 79 and reads back as 149.
+        /// </summary>
+        public int PitchPercent {
+            get => VocalizerParameterMap.ToNativePitch(_queue.Pitch);
+            set => _queue.Pitch = VocalizerParameterMap.FromNativePitch(value);
+        }
+
         public string[] GetVoices() => _queue.GetVoices();
         public bool Speak(string text, bool mode = true) => _queue.Speak(text, mode);
         public States GetState() => _queue.State;
@@ -84,10 +106,19 @@
     }
 
     internal static class VocalizerParameterMap {
+        // Both directions of the mapping use these values, so they cannot drift apart.
+        private const uint MaxPublic = 100;
+        private const uint NeutralPublic = 50;
+        private const int NeutralNative = 100;
+
+        // Public steps that double the native value; speed above neutral uses the shorter range.
+        private const double StepsPerDoubling = 50.0;
+        private const double FastStepsPerDoubling = 25.0;
+
         /// <summary>
         /// Values above 100 become 100; every uint is already at least 0.
         /// </summary>
-        internal static uint Clamp(uint value) => value > 100 ? 100U : value;
+        internal static uint Clamp(uint value) => value > MaxPublic ? MaxPublic : value;
 
         // 50 maps to the factory value (100).
         // Speed doubles every 25 steps above 50 and halves every 50 steps below; pitch rises a full octave at 100.
@@ -95,8 +126,18 @@
             // For example, 100 gives 2^((100 - 50) / 25) * 100 = 400, 75 gives 200, 25 gives
             // 2^(-0.5) * 100 = 70.7, rounded to 71, and 0 gives 50.
             double clamped = Clamp(value);
-            double range = clamped >= 50 ? 25.0 : 50.0;
-            return (int)Math.Round(Math.Pow(2, (clamped - 50) / range) * 100);
+            double range = clamped >= NeutralPublic ? FastStepsPerDoubling : StepsPerDoubling;
+            return ToNative(clamped, range);
+        }
+
+        /// <summary>
+        /// Gives the public speed nearest to a native one: 50 gives 0, 100 gives 50, 150 gives 65
+        /// and 400 gives 100. Native values outside 50 to 400 are limited first.
+        /// </summary>
+        internal static uint FromNativeSpeed(int native) {
+            int limited = Limit(native, ToNativeSpeed(0), ToNativeSpeed(MaxPublic));
+            double range = limited >= NeutralNative ? FastStepsPerDoubling : StepsPerDoubling;
+            return FromNative(limited, range);
         }
 
         /// <summary>
@@ -105,8 +146,32 @@
         /// </summary>
         internal static int ToNativePitch(uint value) {
             double clamped = Clamp(value);
-            return (int)Math.Round(Math.Pow(2, (clamped - 50) / 50) * 100);
+            return ToNative(clamped, StepsPerDoubling);
         }
+
+        /// <summary>
+        /// Gives the public pitch nearest to a native one: 50 gives 0, 100 gives 50 and 200 gives
+        /// 100. Native values outside 50 to 200 are limited first.
+        /// </summary>
+        internal static uint FromNativePitch(int native) {
+            int limited = Limit(native, ToNativePitch(0), ToNativePitch(MaxPublic));
+            return FromNative(limited, StepsPerDoubling);
+        }
+
+        private static int ToNative(double value, double range) {
+            return (int)Math.Round(Math.Pow(2, (value - NeutralPublic) / range) * NeutralNative);
+        }
+
+        /// <summary>
+        /// Inverse of ToNative, rounded to a whole public step. The caller limits the native value
+        /// first, so the logarithm never gets zero or less and the result stays within 0 to 100.
+        /// </summary>
+        private static uint FromNative(int native, double range) {
+            double doublings = Math.Log(native / (double)NeutralNative, 2);
+            return (uint)Math.Round(NeutralPublic + doublings * range);
+        }
+
+        private static int Limit(int value, int min, int max) => Math.Max(min, Math.Min(max, value));
     }
 
     /// <summary>
